An Mpt method describes the flush and M1M2 trapping steps by a volume and a flow rate, while its preflush and bake-out steps carry a duration directly. Code that wants to show or add up how long those two trapping steps take has to work it out itself, and a flow rate of zero quietly yields infinity or not-a-number. Any Mpt method should be able to report the trapping time for both steps, with a clear "no value" answer when the settings cannot produce one. Existing implementations of the interface must keep compiling unchanged, and stored method values must not change.

The interface holds two kinds of step description. FlushPreFlushDuration, FocuserBakeOutDelayDuration and Trap3Step3BakeOutDuration are times that a caller can read as they stand. The flush trapping step is instead given by FlushTrappingFlowRate and FlushVolume, and the M1M2 step by M1M2TrappingFlowRate and M1M2Volume. For those two the time is implied by the pair, yet nothing beside these members says so or offers the result. Anyone who needs it has to spot the relationship and divide.

The division is trivial until the flow rate is not usable. All four members are plain doubles with setters, and nothing in their declarations keeps a zero or negative number out. With FlushVolume at 50 and FlushTrappingFlowRate at 0, a hand-written quotient is positive infinity in C#, not an exception; with both at 0 it is NaN. Either value then spreads through whatever sum or display it feeds. I want that case decided once, next to the contract that defines the pair.

The obvious place would be two more get-only properties on IMptMethodModel, in the way MixingOvenPercentage is already read-only. But both MptMethodModel and MptMethodViewModel implement this interface, so a new abstract member would stop both from compiling. A default implementation inside the interface avoids that only if the language version and the target runtime support it, which I would have to check first. Extension methods on the interface carry neither risk: they work for the model and the view model alike, and the contract itself stays exactly as it is.

They also keep the derived time out of the method's settings. A settable duration would be a third number that could disagree with the volume and the rate, and anything that saves or copies the method would probably have to learn about it. Computing on demand from the two existing values means there is nothing to store and nothing to go stale. It does mean a view cannot bind to the result directly as a property; a view model that wants that can wrap the call.

Both steps follow the same rule, so one private helper takes a volume and a flow rate and returns a nullable double. It divides only when the volume is at least zero and the rate is above zero, and returns null otherwise. For a volume of 50 and a rate of 100, callers have nothing to ask today beyond the two numbers; with the new method they get 0.5. For a volume of 50 and a rate of 0 they get null where their own division gives infinity.

The bounds are deliberate. A zero volume with a positive rate is a sensible setting meaning that nothing is trapped, so it gives 0 and not null. A negative volume has no time, so it gives null. NaN in either input fails its comparison, because the conditions are written as what must hold, and so it also ends up as null without a separate check. I prefer null to 0 for the unusable case, since 0 would read as a step that finishes at once.

Units need care. The quotient is in whatever time unit the flow rate is expressed in, and that is not necessarily the unit of the Duration members. The interface states no units, so I make no conversion and say in the comments that the result follows the flow rate. Whoever adds it to FlushPreFlushDuration still has to check that the two agree. The flush result also covers trapping only and leaves the preflush out, which the comment should state as well.

The comments on the two pairs should point to the new methods, and the header should mention them, otherwise a reader of the member list will go on dividing by hand. A test should pin 50 over 100 giving 0.5 for each step, using different numbers for the two pairs so that a mix-up between them shows. It should also pin zero volume giving 0, and zero rate, negative rate, negative volume and NaN all giving null.

@@ -4,6 +4,8 @@
  * IsFocuserBakeOutOverride. Here, however, almost every property has a setter, so code holding
  * this interface can both read and write the method values. Only MixingOvenTemperature and
  * MixingOvenPercentage are read-only.
+ * The trapping times that follow from a volume and a flow rate are not members; they are offered
+ * as extension methods by MptTrappingDurationExtensions below.
  */
 using Brivabex.Infrastructure.Enums;
 using Brivabex.Modules.Methods.Interfaces;
@@ -27,6 +29,10 @@
         double CalStdPreflushDuration { get; set; }
         double CalStdTrappingFlowRate { get; set; }
         double FlushPreFlushDuration { get; set; }
+        /// <summary>
+        /// Together with FlushVolume this determines how long the flush is trapped; see
+        /// <see cref="MptTrappingDurationExtensions.GetFlushTrappingDuration"/>.
+        /// </summary>
         double FlushTrappingFlowRate { get; set; }
         double FlushVolume { get; set; }
         double FocuserBakeOutDelayDuration { get; set; }
@@ -46,6 +52,10 @@
         bool IsPostInjectionDelayGCSplitValveEnabled { get; set; }
         bool IsPresCompCalcEnabled { get; set; }
         bool IsStep19Enabled { get; set; }
+        /// <summary>
+        /// Together with M1M2Volume this determines how long the M1M2 trapping takes; see
+        /// <see cref="MptTrappingDurationExtensions.GetM1M2TrappingDuration"/>.
+        /// </summary>
         double M1M2TrappingFlowRate { get; set; }
         double M1M2Volume { get; set; }
         /// <summary>
@@ -93,4 +103,38 @@
         double Trap3Step3BakeOutDuration { get; set; }
         double Trap3TrappingTemperature { get; set; }
     }
+
+    /// <summary>
+    /// Trapping times derived from the volume and flow rate pairs of an Mpt method. Each result is
+    /// in the time unit of the flow rate, and is null when the pair cannot yield a time.
+    /// </summary>
+    internal static class MptTrappingDurationExtensions
+    {
+        /// <summary>
+        /// Time needed to trap FlushVolume at FlushTrappingFlowRate, without the preflush.
+        /// </summary>
+        public static double? GetFlushTrappingDuration(this IMptMethodModel method)
+        {
+            return GetTrappingDuration(method.FlushVolume, method.FlushTrappingFlowRate);
+        }
+
+        /// <summary>
+        /// Time needed to trap M1M2Volume at M1M2TrappingFlowRate.
+        /// </summary>
+        public static double? GetM1M2TrappingDuration(this IMptMethodModel method)
+        {
+            return GetTrappingDuration(method.M1M2Volume, method.M1M2TrappingFlowRate);
+        }
+
+        private static double? GetTrappingDuration(double volume, double flowRate)
+        {
+            // NaN fails both comparisons, so it yields null as well.
+            if (volume >= 0 && flowRate > 0)
+            {
+                return volume / flowRate;
+            }
+
+            return null;
+        }
+    }
 }
